Every value read from the build XML is kept as a raw string, and the types offer no way to read those strings as the flags and numbers they stand for. So each consumer has to parse Translatable, the display sizes, the font size and the font level itself. That is easy to get wrong: the culture can differ, null needs handling, and negative or non-numeric text can slip through. The types should offer safe typed reads that agree across all consumers and give the same result on any machine. The stored text and the existing properties must stay exactly as they are.

Today the outer XmlData class says of itself that it holds only nested element types and that all values are kept as raw strings with no parsing or validation. The element types live up to that. DataElement, DisplayTypeElement and FontContextElement expose plain string properties with trivial getters and setters. Several of those strings carry typed meaning. The comment on Translatable says any value is accepted, not only true or false. The DisplayTypeElement constructor comment says the sizes are strings. The FontSize comment says no number format or unit is checked here.

Nothing in the class is wrong as a store. The gap is that the meaning of these strings is left to whoever reads them. The container class probably builds these objects straight from the XML and hands them out through its DataElement, DisplayType and FontContext accessors. Every build step that needs a width, a font size or the translatable flag then has to parse it again. Each such parse site decides for itself how to treat null, letter case, a decimal comma and garbage text. The culture question is the sharpest of these. A plain double.Parse of "12.5" on a machine with a comma as decimal separator does not give 12.5. A build task should not behave differently depending on who runs it.

I want the typed reading to sit next to the raw value, on the element types themselves, and to be optional. Every existing property keeps its name, its type and its behaviour. The constructors keep creating the same lists. The container and anything else that sets or reads the strings keeps working untouched. The new members are read-only interpretations, each following the TryGet pattern. Each returns true when the text has a usable value, hands that value out through an out parameter, and returns false otherwise without throwing.

One option the code itself invites is to change Width, Height, FontSize and the others to numeric types. That would break the container, which assigns strings, and it would lose the original text when it does not parse. The class was clearly built to keep raw strings, so I keep that and add readers beside it. I also considered methods that throw on bad input. But the values come from hand-edited XML, and a consumer often wants to fall back or report its own message. The TryGet shape lets it do either.

For Translatable, bool.TryParse already does what I want. It accepts "true" and "false" in any letter case, ignores surrounding white space, and returns false for null or any other text, leaving the out value false. I do not invent extra spellings such as "yes" or "1". The XML may not use them, and accepting them quietly would widen the meaning of the data. The out parameter is named isTranslatable so it does not shadow the translatable field in a confusing way.

The numeric readers share two small private static helpers on the outer XmlData class. Nested classes can reach private static members of their enclosing class, so the helpers stay hidden from the rest of the assembly. Because the outer class no longer holds only nested types, its summary needs mending. TryParseSize uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding white space, a leading sign, a dot as decimal point and an exponent, but no thousands separators. After parsing, the helper refuses any value that is not zero or more, or that is infinite. NaN fails the comparison with zero, so NaN, "Infinity" and negative sizes all come back as false with the out value reset to 0. TryParseWholeNumber uses int.TryParse with NumberStyles.Integer and the invariant culture, and is used only for the font level.

This brings in System.Globalization, so the using list at the top gains that import. Nothing else from outside the standard library is needed.

DisplayTypeElement gets TryGetWidth and TryGetHeight, both going through TryParseSize. I leave ScalableUnit alone: it names a unit rather than a quantity, and the sizes are read as bare numbers. The constructor comment stays true, because the sizes are still strings until someone asks for them as numbers. FontContextElement gets TryGetFontSize through the same helper and TryGetFontLevel through the whole-number helper. The FontSize comment changes so it no longer suggests nothing anywhere checks the format. It now says the setter accepts anything, and that TryGetFontSize reads only a plain number, so text with a unit attached is refused rather than guessed at.

Two examples make the difference concrete. Take a display type whose Width is "120" and whose Height is "12.5". Today the object holds exactly those two strings, and a consumer running under a culture that uses a decimal comma may read the height as 125 or fail outright. With the new readers, TryGetWidth returns true with 120, and TryGetHeight returns true with 12.5 on every machine. Take a font context whose FontSize is "12pt" and whose FontLevel is "2". Today both are simply strings. Afterwards TryGetFontSize returns false with 0, because the unit suffix is not a number, and TryGetFontLevel returns true with 2.

The edge cases follow from the helpers. A property that was never set is null. double.TryParse, int.TryParse and bool.TryParse all return false for null, so an unset value reads as "not available" rather than throwing. I do not add separate null guards. Surrounding white space such as " 14 " parses, because the styles allow it. A value like "1,200" is refused, since thousands separators are not allowed. That is intentional: a size in this data should never need one, and accepting it would open the comma-versus-dot ambiguity again. A negative font level such as "-1" still parses, because the level is a label-like whole number and I have no basis for forbidding it. Negative sizes are refused because no width, height or font size can be below zero.

TranslatedLanguage is outside this work. Its three parallel lists are a separate concern from reading typed values, and mixing the two would blur what this change is for. DisplayTypeElement.FontContext also stays a plain string that nothing links to a FontContextElement, so its comment remains accurate.

The tests should pin down the culture independence above all. Switch the current culture to one with a decimal comma, set Height to "12.5", and expect 12.5 back. Beyond that they should check the null case for each reader, negative and NaN sizes being refused with the out value at 0, and "TRUE" and " false " being accepted by TryGetTranslatable while "yes" is refused. "12pt" should be refused by TryGetFontSize. A final check should confirm that calling any reader leaves the stored string exactly as it was.

Callers see no change in what they already use. The only visible differences are the new public TryGet methods on DataElement, DisplayTypeElement and FontContextElement. The two parsing helpers are private to XmlData.

@@ -1,14 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zentevik.EvvaVex.Private.Base.Utilities.BuildTasks
 {
     /// <summary>
-    /// Holds only nested element types. All values are kept as raw strings with no parsing or
-    /// validation.
+    /// Holds the nested element types and the parsing helpers they share. All values are kept as
+    /// raw strings and nothing is parsed or validated when they are set. The TryGet methods on the
+    /// element types read those strings as typed values on demand and never change the stored text.
     /// </summary>
     class XmlData
     {
+        /// <summary>
+        /// Reads a plain decimal number with a dot as separator, the same way on every machine
+        /// regardless of its regional settings. Negative, NaN and infinite values are refused, as
+        /// none of them is a usable size. On failure size is set to 0.
+        /// </summary>
+        static bool TryParseSize(string text, out double size)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size >= 0 && !double.IsInfinity(size))
+            {
+                return true;
+            }
+
+            size = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number, optionally signed, independent of regional settings. On failure
+        /// number is set to 0.
+        /// </summary>
+        static bool TryParseWholeNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         public class TranslatedLanguage
         {
             /// <summary>
@@ -91,7 +119,8 @@
             }
 
             /// <summary>
-            /// Stored as text, so any value is accepted, not only true or false.
+            /// Stored as text, so any value is accepted, not only true or false. Use
+            /// TryGetTranslatable to read it as a flag.
             /// </summary>
             string translatable;
             public string Translatable
@@ -100,6 +129,16 @@
                 set { this.translatable = value; }
             }
 
+            /// <summary>
+            /// Reads Translatable as a flag. "true" and "false" are accepted in any letter case and
+            /// with surrounding white space. Returns false, and sets isTranslatable to false, when
+            /// the text is null or anything else.
+            /// </summary>
+            public bool TryGetTranslatable(out bool isTranslatable)
+            {
+                return bool.TryParse(this.translatable, out isTranslatable);
+            }
+
             string safety;
             public string Safety
             {
@@ -182,6 +221,24 @@
             }
 
             /// <summary>
+            /// Reads Width as a plain, non-negative number with a dot as decimal separator.
+            /// Returns false, and sets width to 0, when the text is null or not such a number.
+            /// </summary>
+            public bool TryGetWidth(out double width)
+            {
+                return TryParseSize(this.width, out width);
+            }
+
+            /// <summary>
+            /// Reads Height as a plain, non-negative number with a dot as decimal separator.
+            /// Returns false, and sets height to 0, when the text is null or not such a number.
+            /// </summary>
+            public bool TryGetHeight(out double height)
+            {
+                return TryParseSize(this.height, out height);
+            }
+
+            /// <summary>
             /// Holds a string, not a FontContextElement, and nothing here links the two.
             /// </summary>
             string fontContext;
@@ -238,7 +295,8 @@
             }
 
             /// <summary>
-            /// Kept as text, so no number format or unit is checked here.
+            /// Kept as text, so the setter checks no number format or unit. TryGetFontSize reads
+            /// only a plain number and refuses text with a unit attached.
             /// </summary>
             string fontSize;
             public string FontSize
@@ -247,12 +305,30 @@
                 set { this.fontSize = value; }
             }
 
+            /// <summary>
+            /// Reads FontSize as a plain, non-negative number with a dot as decimal separator.
+            /// Returns false, and sets size to 0, when the text is null or not such a number.
+            /// </summary>
+            public bool TryGetFontSize(out double size)
+            {
+                return TryParseSize(this.fontSize, out size);
+            }
+
             string fontLevel;
             public string FontLevel
             {
                 get { return this.fontLevel; }
                 set { this.fontLevel = value; }
             }
+
+            /// <summary>
+            /// Reads FontLevel as a whole number. Returns false, and sets level to 0, when the text
+            /// is null or not a whole number.
+            /// </summary>
+            public bool TryGetFontLevel(out int level)
+            {
+                return TryParseWholeNumber(this.fontLevel, out level);
+            }
         }
     }
 }
